The iFood integration tests only ever place one kind of order: a single pizza, quantity 1, with a fixed delivery fee of 5. The store also never has more than one order open at a time. A mistake in adding up several lines, quantities or a different fee, or one that mixes up two waiting orders, goes unnoticed. We want orders with several products, quantities and fees covered down to the local total. We also want two orders waiting together covered through acceptance, dispatch and cancellation. Existing checks must stay as strict as today.

The weak point is the order body. NovoPedidoNoIfood takes no arguments and sends one fixed document: one item with quantity 1 and unit price 40.0, a deliveryFee of 5.0 and an orderAmount of 45.0. The merchant, the customer id and the externalCode are the only parts that vary, and none of them affects the money. Every test that calls this helper therefore puts the same small case through the integration.

The main flow shows how little that proves. It accepts the order and expects 45 in VALORTOTAL of PEDIDOS, which is 40 plus 5. An implementation that ignores quantity passes, because multiplying by 1 changes nothing. One that imports only the first item passes too, because there is only one. Even a delivery fee fixed at 5 passes.

The second gap is that each scenario deals with a single order. A real store often has several waiting at once, and the code has to keep the row, the local order and the iFood state of each one apart. When only one order exists, a lookup that returns the wrong row for the store still returns the right one by accident. The cancellation test has the same blind spot: it shows that the cancelled order becomes cancelled, but not that a neighbouring order is left alone.

I want the order helper to accept a delivery fee and any number of items, and to derive every amount from them. The subTotal is the sum of the lines, and orderAmount, prepaid and the payment value are that sum plus the fee. If each test wrote those totals by hand, the document could contradict itself, and a failure might then point at the fixture instead of the integration.

The alternative is a second literal document for the larger order. That is quicker to write, but it copies the address, customer and payment sections, and each new combination would need another copy. A small private class for one item, holding the product detail, name, quantity and unit price, is enough. It also leaves the delivery and customer parts of the document where they are.

The parameterless NovoPedidoNoIfood stays, as a shorthand for one pizza at 40 with a fee of 5. Existing tests call it and should keep sending what they send now. For that reason amounts are formatted with at least one decimal digit, so 40 is still written as 40.0 and 45 as 45.0. An overload with a params array does not compete with the empty call, since the method without parameters is the better match.

Formatting needs care in one more respect. This is a Brazilian program, and on a machine with that culture a plain decimal conversion writes 7,5, which breaks the JSON or turns one number into something else. The amounts therefore go through the invariant culture. The present literal never meets this problem because its numbers are already text.

A second product is needed as well. Two lines pointing at the same detail could be merged or matched by accident, and the test would say less about mapping each externalCode. InitializeAsync already inserts a tag and a pizza detail under it, so I keep the tag's code in a local variable and add a drink at 12 under the same tag. The comment there, which speaks of a single detail serving every order, has to change with it.

Take an order with two pizzas at 40, three drinks at 12 and a fee of 7.50. The present helper cannot express it at all; whatever the test means, iFood receives 40.0 plus 5.0 and the local total is 45. With the new helper the lines are worth 80 and 36, the subTotal is 116.0, the orderAmount is 123.5, and the test expects 123.5 in PEDIDOS. Ignoring quantities would give 59.5, importing only the first line 87.5, and assuming the old fee 121, so each of those mistakes gives a visibly different number.

A free delivery is the other useful fee. One pizza with a fee of zero must come to exactly 40 locally. It is a short test, but it catches a fee that is taken from a default when iFood sends none to charge, which the larger order would not isolate.

For two waiting orders I use different contents on purpose: the default pizza, worth 45 with its fee, and two drinks without a fee, worth 24. Both are placed before a single pull, and both stored rows must carry their own order id. After the first is accepted, the second must still be PLACED on the iFood side and not integrated locally. Then the second is accepted, the two local codes must differ, and each total must match its own order. Finally only the second goes out for delivery, so it must read DISPATCHED while the first stays CONFIRMED.

I do not count the events returned by that first pull. Another test may leave an event unread in the local server, and I would have to check whether its queue is separated by store before relying on a count. Reading each row back by order id says what matters without that assumption. In the cancellation case the first pull has already consumed the placements, so there a single returned event of type Cancelled is a fair expectation, as in the existing test. The surviving order must still be Placed, not cancelled, and must still be acceptable with a total of 19.5, which is one drink plus 7.50.

Acceptance now happens in several tests, so the selection, the call to AtenderPedido and its success check move into one private helper that returns the local order code. The main flow uses it too. Its check on Success, with both message sources in the failure text, keeps its full strength and now applies to every accepted order. Reading VALORTOTAL becomes a one-line helper for the same reason. The test that expects a refusal probably should not use the acceptance helper, since the helper insists on success.

One assumption deserves a look when this first runs: for a quantity above 1, I send both unitPrice and price as the value of one unit and totalPrice as the line value. That is probably how the mapping reads them, but the default order cannot tell, because with quantity 1 all three are equal. If the larger order comes out wrong while the others agree, that reading is the first thing to verify against the item mapping.

@@ -2,14 +2,16 @@
  * Runs the iFood order flow through PedidoOnlineService, assembled the way the program builds it,
  * against the local iFood server in ServicosLocais.Ifood and the shared ConsumerDb test database.
  * xUnit builds a new instance for each test, so InitializeAsync links a fresh store every time. It
- * seeds a product detail, registers the merchant, requests the integration link, reads the
+ * seeds two product details, registers the merchant, requests the integration link, reads the
  * authorization code from that link, exchanges the code for tokens and saves the merchant. Tests
- * then place an order with NovoPedidoNoIfood, pull events with ChecarEProcessarFilaPedidosAsync,
+ * then place one or more orders with NovoPedidoNoIfood, which takes the delivery fee and the items
+ * or falls back to one pizza, pull events with ChecarEProcessarFilaPedidosAsync,
  * and compare the ORDERINTEGRATION row read back by Lida with the order state ServicosLocais.Ifood
  * reports. The random merchant id keeps each test's rows apart in the shared database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -62,6 +64,11 @@
         /// maps back to a local product.
         /// </summary>
         private int detalhe;
+        /// <summary>
+        /// Detail code of a second product, a drink, for orders whose items must map back to
+        /// different local products.
+        /// </summary>
+        private int detalheBebida;
 
         public IfoodIntegrationTests(ConsumerDbFixture fixture)
         {
@@ -74,9 +81,11 @@
             // Called first, because the creator it returns is what builds the online order service
             // once the store is registered.
             var criador = Marketplaces.Preparar(conexao);
-            // Inserts a product tag, then a product detail under it; that detail's code becomes
-            // the externalCode of every order this class places.
-            detalhe = banco.ProdutoComDetalhe(banco.Inserir("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('iFood', 'P', 1) returning CODIGO"), "TP-Pizza iFood", 40);
+            // Inserts a product tag, then two product details under it; their codes become the
+            // externalCode of the items in the orders this class places.
+            var etiqueta = banco.Inserir("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('iFood', 'P', 1) returning CODIGO");
+            detalhe = banco.ProdutoComDetalhe(etiqueta, "TP-Pizza iFood", 40);
+            detalheBebida = banco.ProdutoComDetalhe(etiqueta, "TP-Refrigerante iFood", 12);
 
             // The merchant must exist on the iFood side before the link is requested and before
             // SalvarMerchants names it.
@@ -104,14 +113,64 @@
         /// </summary>
         public Task DisposeAsync() => Task.CompletedTask;
 
-        /// <summary>O pedido de um cliente no iFood: entrega de uma pizza (o externalCode é o detalhe do produto).</summary>
-        private string NovoPedidoNoIfood() => ServicosLocais.Ifood.NovoPedido("{\"orderType\":\"DELIVERY\",\"orderTiming\":\"IMMEDIATE\",\"merchant\":{\"id\":\"" + merchant + "\",\"name\":\"Loja\"}," +
+        /// <summary>O pedido mais simples de um cliente no iFood: uma pizza de 40 com taxa de entrega de 5.</summary>
+        private string NovoPedidoNoIfood() => NovoPedidoNoIfood(5m, new ItemDoCliente(detalhe, "Pizza", 1, 40m));
+
+        /// <summary>O pedido de um cliente no iFood: entrega dos itens dados, com os totais calculados a partir deles e da taxa.</summary>
+        private string NovoPedidoNoIfood(decimal taxaEntrega, params ItemDoCliente[] itens) => ServicosLocais.Ifood.NovoPedido("{\"orderType\":\"DELIVERY\",\"orderTiming\":\"IMMEDIATE\",\"merchant\":{\"id\":\"" + merchant + "\",\"name\":\"Loja\"}," +
             "\"customer\":{\"id\":\"c-" + merchant + "\",\"name\":\"Maria Cliente\",\"documentNumber\":\"\",\"phone\":{\"number\":\"0800 000 0000\",\"localizer\":\"12345678\"}}," +
             "\"delivery\":{\"mode\":\"DEFAULT\",\"deliveredBy\":\"MERCHANT\",\"deliveryDateTime\":\"2024-05-01T12:40:00Z\",\"deliveryAddress\":{\"streetName\":\"Rua das Flores\",\"streetNumber\":\"100\"," +
             "\"formattedAddress\":\"Rua das Flores, 100\",\"neighborhood\":\"Centro\",\"postalCode\":\"01001000\",\"city\":\"Sao Paulo\",\"state\":\"SP\",\"country\":\"BR\",\"coordinates\":{\"latitude\":-23.55,\"longitude\":-46.63}}}," +
-            "\"items\":[{\"index\":1,\"id\":\"it1\",\"uniqueId\":\"u1\",\"name\":\"Pizza\",\"externalCode\":\"" + detalhe + "\",\"unit\":\"UN\",\"quantity\":1,\"unitPrice\":40.0,\"price\":40.0,\"optionsPrice\":0,\"totalPrice\":40.0,\"options\":[]}]," +
-            "\"total\":{\"subTotal\":40.0,\"deliveryFee\":5.0,\"benefits\":0,\"orderAmount\":45.0,\"additionalFees\":0}," +
-            "\"payments\":{\"prepaid\":45.0,\"pending\":0,\"methods\":[{\"value\":45.0,\"currency\":\"BRL\",\"method\":\"CREDIT\",\"type\":\"ONLINE\",\"prepaid\":true,\"card\":{\"brand\":\"VISA\"}}]}}");
+            "\"items\":[" + string.Join(",", itens.Select((item, i) => item.Json(i + 1))) + "]," +
+            "\"total\":{\"subTotal\":" + Valor(itens.Sum(item => item.Total)) + ",\"deliveryFee\":" + Valor(taxaEntrega) + ",\"benefits\":0,\"orderAmount\":" + Valor(itens.Sum(item => item.Total) + taxaEntrega) + ",\"additionalFees\":0}," +
+            "\"payments\":{\"prepaid\":" + Valor(itens.Sum(item => item.Total) + taxaEntrega) + ",\"pending\":0,\"methods\":[{\"value\":" + Valor(itens.Sum(item => item.Total) + taxaEntrega) + ",\"currency\":\"BRL\",\"method\":\"CREDIT\",\"type\":\"ONLINE\",\"prepaid\":true,\"card\":{\"brand\":\"VISA\"}}]}}");
+
+        /// <summary>
+        /// Writes an amount as a JSON number; the invariant culture keeps the decimal point on a
+        /// machine set to Portuguese.
+        /// </summary>
+        private static string Valor(decimal valor) => valor.ToString("0.0#", CultureInfo.InvariantCulture);
+
+        /// <summary>Um item do pedido do cliente (o externalCode é o detalhe do produto).</summary>
+        private sealed class ItemDoCliente
+        {
+            private readonly int detalhe;
+            private readonly string nome;
+            private readonly int quantidade;
+            private readonly decimal preco;
+
+            public ItemDoCliente(int detalhe, string nome, int quantidade, decimal preco)
+            {
+                this.detalhe = detalhe;
+                this.nome = nome;
+                this.quantidade = quantidade;
+                this.preco = preco;
+            }
+
+            public decimal Total => quantidade * preco;
+
+            // unitPrice and price are both the value of one unit; totalPrice is the whole line.
+            public string Json(int indice) => "{\"index\":" + indice + ",\"id\":\"it" + indice + "\",\"uniqueId\":\"u" + indice + "\",\"name\":\"" + nome + "\",\"externalCode\":\"" + detalhe + "\"," +
+                "\"unit\":\"UN\",\"quantity\":" + quantidade + ",\"unitPrice\":" + Valor(preco) + ",\"price\":" + Valor(preco) + ",\"optionsPrice\":0,\"totalPrice\":" + Valor(Total) + ",\"options\":[]}";
+        }
+
+        /// <summary>
+        /// Accepts a staged order, which creates the local order and confirms it on the iFood side,
+        /// and returns the code of that local order.
+        /// </summary>
+        private async Task<int> Atender(string orderId)
+        {
+            var selecionado = online.SrvCreator.CriarPedidoOnlineDataService().SelecionarPedidoDeliveryHub(Lida(orderId).ID);
+            var atendido = await online.AtenderPedido(selecionado.Model, null, 1, false);
+
+            // Both the message list and the single message go into the failure text, since either
+            // may hold the reason.
+            Assert.True(atendido.Success, string.Join("; ", atendido.ErrorMessages) + atendido.ErrorMessage);
+            return atendido.Model.CodigoPedidoIntegrado;
+        }
+
+        /// <summary>O total do pedido local, lido do banco.</summary>
+        private decimal TotalLocal(int pedidoLocal) => Convert.ToDecimal(banco.Ler("select VALORTOTAL from PEDIDOS where CODIGO = @p0", pedidoLocal));
 
         /// <summary>O pedido do iFood como o PDV o guardou (ORDERINTEGRATION), lido de novo do banco.</summary>
         private OrderIntegration Lida(string orderId) => new DHRepositoryFactory(conexao).CreateOrderIntegrationRepositorio().SelectWithIncludesPorOriginalId((short)OrderOriginProvider.Ifood, orderId);
@@ -138,22 +197,14 @@
             Assert.Empty((await online.IFood.ChecarEProcessarFilaPedidosAsync()).Model);
 
             // Atender: o pedido local nasce do pedido do iFood e o iFood é avisado da confirmação.
-            var selecionado = online.SrvCreator.CriarPedidoOnlineDataService().SelecionarPedidoDeliveryHub(staged.ID);
-            // Accepting the staged order creates the local order and confirms it on the iFood
-            // side.
-            var atendido = await online.AtenderPedido(selecionado.Model, null, 1, false);
-
-            // Both the message list and the single message go into the failure text, since either
-            // may hold the reason.
-            Assert.True(atendido.Success, string.Join("; ", atendido.ErrorMessages) + atendido.ErrorMessage);
             // Code of the local order created from the iFood order; the DELIVERY update and the
             // notification below use it.
-            var pedidoLocal = atendido.Model.CodigoPedidoIntegrado;
+            var pedidoLocal = await Atender(orderId);
             Assert.Equal("CONFIRMED", ServicosLocais.Ifood.Situacao(orderId));
             Assert.True(Lida(orderId).ISINTEGRATED);
             // 45 is the order's subTotal of 40 plus its deliveryFee of 5, so the local total
             // includes the delivery fee.
-            Assert.Equal(45m, Convert.ToDecimal(banco.Ler("select VALORTOTAL from PEDIDOS where CODIGO = @p0", pedidoLocal)));
+            Assert.Equal(45m, TotalLocal(pedidoLocal));
 
             // Saiu para entrega (a tela de entregas marca o delivery): o iFood recebe o despacho.
             banco.Ler("update DELIVERY set STATUS = 'S' where CODIGOPEDIDO = @p0", pedidoLocal);
@@ -163,6 +214,65 @@
 
             Assert.True(despacho.Success, despacho.ErrorMessage);
             Assert.Equal("DISPATCHED", ServicosLocais.Ifood.Situacao(orderId));
+        }
+
+        /// <summary>
+        /// Every line, its quantity and the delivery fee must reach the total of the local order.
+        /// </summary>
+        [Fact]
+        public async Task PedidoComVariosItensLevaQuantidadesETaxaParaOTotalLocal()
+        {
+            var orderId = NovoPedidoNoIfood(7.5m, new ItemDoCliente(detalhe, "Pizza", 2, 40m), new ItemDoCliente(detalheBebida, "Refrigerante", 3, 12m));
+            await online.IFood.ChecarEProcessarFilaPedidosAsync();
+
+            // 2 x 40 plus 3 x 12 plus the fee of 7.50.
+            Assert.Equal(123.5m, TotalLocal(await Atender(orderId)));
+        }
+
+        /// <summary>
+        /// With free delivery the local total is the items alone.
+        /// </summary>
+        [Fact]
+        public async Task PedidoComEntregaGratisTemNoPdvSoOValorDosItens()
+        {
+            var orderId = NovoPedidoNoIfood(0m, new ItemDoCliente(detalhe, "Pizza", 1, 40m));
+            await online.IFood.ChecarEProcessarFilaPedidosAsync();
+
+            Assert.Equal(40m, TotalLocal(await Atender(orderId)));
+        }
+
+        /// <summary>
+        /// Two orders staged by the same pull keep their own rows, local orders and iFood states.
+        /// </summary>
+        [Fact]
+        public async Task DoisPedidosNaMesmaFilaSaoAtendidosEDespachadosSeparadamente()
+        {
+            var primeiro = NovoPedidoNoIfood();
+            var segundo = NovoPedidoNoIfood(0m, new ItemDoCliente(detalheBebida, "Refrigerante", 2, 12m));
+
+            var fila = await online.IFood.ChecarEProcessarFilaPedidosAsync();
+
+            Assert.True(fila.Success, fila.ErrorMessage);
+            Assert.Contains(primeiro, Lida(primeiro).JSON.ORIGINALJSON);
+            Assert.Contains(segundo, Lida(segundo).JSON.ORIGINALJSON);
+
+            // Accepting the first order must not touch the one still waiting.
+            var localPrimeiro = await Atender(primeiro);
+            Assert.Equal("PLACED", ServicosLocais.Ifood.Situacao(segundo));
+            Assert.False(Lida(segundo).ISINTEGRATED);
+
+            var localSegundo = await Atender(segundo);
+            Assert.NotEqual(localPrimeiro, localSegundo);
+            Assert.Equal(45m, TotalLocal(localPrimeiro));
+            Assert.Equal(24m, TotalLocal(localSegundo));
+
+            // Only the second order leaves for delivery.
+            banco.Ler("update DELIVERY set STATUS = 'S' where CODIGOPEDIDO = @p0", localSegundo);
+            var despacho = await online.NotificarMudancaStatusDeliveryAsync(localSegundo);
+
+            Assert.True(despacho.Success, despacho.ErrorMessage);
+            Assert.Equal("DISPATCHED", ServicosLocais.Ifood.Situacao(segundo));
+            Assert.Equal("CONFIRMED", ServicosLocais.Ifood.Situacao(primeiro));
         }
 
         /// <summary>
@@ -185,6 +295,30 @@
             var lido = Lida(orderId);
             Assert.Equal(StatusOrderIntegration.Cancelled, lido.STATUSORDER);
             Assert.True(lido.ISCANCELED);
+        }
+
+        /// <summary>
+        /// Cancelling one of two staged orders leaves the other waiting and still acceptable.
+        /// </summary>
+        [Fact]
+        public async Task CancelamentoDeUmPedidoNaoAtingeOOutroQueAguarda()
+        {
+            var cancelado = NovoPedidoNoIfood();
+            var mantido = NovoPedidoNoIfood(7.5m, new ItemDoCliente(detalheBebida, "Refrigerante", 1, 12m));
+            await online.IFood.ChecarEProcessarFilaPedidosAsync();
+            ServicosLocais.Ifood.CancelarPedido(cancelado);
+
+            var fila = await online.IFood.ChecarEProcessarFilaPedidosAsync();
+
+            Assert.Equal(StatusOrderIntegration.Cancelled, Assert.Single(fila.Model).Type);
+            Assert.True(Lida(cancelado).ISCANCELED);
+            var lido = Lida(mantido);
+            Assert.Equal(StatusOrderIntegration.Placed, lido.STATUSORDER);
+            Assert.False(lido.ISCANCELED);
+            // One drink of 12 plus the fee of 7.50.
+            Assert.Equal(19.5m, TotalLocal(await Atender(mantido)));
+            Assert.Equal("CONFIRMED", ServicosLocais.Ifood.Situacao(mantido));
+            Assert.Equal("CANCELLED", ServicosLocais.Ifood.Situacao(cancelado));
         }
 
         /// <summary>
